The backend address given at launch, through the environment or a test, is used almost as typed: only a missing trailing slash is added. A bare "127.0.0.1:54321" or "localhost:8080" becomes a base URL with no scheme. A padded or blank-but-spaced value becomes something like " /". An address carrying a query or fragment gets "/" appended after it. All of these fail only later, when the first request goes out. The launch should accept a bare host and port as http and ignore surrounding spaces. It should refuse anything that is not a plain http or https base address with a clear message before anything loads.

Today `Register` sets `BackendUrl` in one expression. A null or empty argument gives `DefaultBackendUrl`. Anything else is kept verbatim and gets a "/" appended if it does not already end in one. `DataObjects` later copies `BackendUrl` into `NetworkingDataSource.baseUrl`, and the requests write their paths after that base. The program's entry point reads the address from `BACKEND_URL` and falls back to `DefaultBackendUrl`. The tests pass their stub server's URL. So whatever someone types into that variable reaches every request with no check at all.

Those inputs go wrong in several ways. "localhost:8080" becomes "localhost:8080/". " http://127.0.0.1:54321 " becomes " http://127.0.0.1:54321 /". A value of a single space is not empty to `string.IsNullOrEmpty`, so it becomes " /" instead of the default. "http://host/api?key=1" becomes "http://host/api?key=1/". None of these fail at launch. They fail when the first sign-in or sync request goes out, far from the cause.

I want a single public normalising step that `Register` calls. It should follow these rules:
- Trim the input. Null or blank after trimming means the default.
- Text without "://" gets "http://" in front.
- The result must parse as an absolute `Uri` whose scheme is http or https.
- It must carry no "?" or "#".
- It always ends in "/".

A bad value throws `ArgumentException` naming the value as given. Keeping this as its own public static method lets a test pin down the rules without booting scenes, and lets the entry point check a value if it ever wants to.

The scheme test has to be done on the text, not by asking `Uri`. `Uri.TryCreate("localhost:8080", UriKind.Absolute, ...)` succeeds and reads "localhost" as the scheme. A check like "does it parse as absolute?" would therefore let exactly the most common mistake through. Looking for "://" is plain and predictable. After the prefix is added, `Uri` does the real validation, and `uri.Scheme` comes back lowercased, so "HTTP://X" is accepted. For the query and fragment I test the text for '?' and '#' instead of `uri.Query`, because "http://h/?" has an empty `Query` but would still end up as "http://h/?/".

I keep the caller's own text (trimmed) rather than returning `uri.AbsoluteUri`. That way an address that works today comes out character for character the same. "http://127.0.0.1:54321/" stays as it is, and "http://host/api" still becomes "http://host/api/". A path under the host stays allowed, since a backend behind a prefix is a reasonable setup and the old code allowed it too.

The throw happens on `Register`'s first line, before the assignment and before any `Wiring` table or scene is touched. So a refused address leaves `BackendUrl` and the registrations as they were, and `Boot` stops before it clears the licence state or loads anything. I say so in `Boot`'s comment, since that is the launch entry point. I also note on the `BackendUrl` property what shape it now always has. The tests' stub URLs are probably absolute http addresses, and so, probably, is the unreachable one used for the no-backend case. That still has to be checked, because a value without "://" would now be prefixed rather than kept as it is.

A test should check these cases:
- " 127.0.0.1:54321 " gives "http://127.0.0.1:54321/".
- "https://host/api" gives "https://host/api/".
- "   " and null give `DefaultBackendUrl`.
- "ftp://host" throws, and so does "http://host/?x=1".
- "http://127.0.0.1:54321/" comes back unchanged.
- A `Boot` with a refused address leaves the previous `BackendUrl` in place.

For two concrete inputs: "localhost:8080" is kept as "localhost:8080/" today, and it will become "http://localhost:8080/". "http://h#x" is kept as "http://h#x/" today, and it will throw an `ArgumentException` whose message quotes "http://h#x".

@@ -13,11 +13,12 @@
     public static class Scenes
     {
         public const string DefaultBackendUrl = "http://127.0.0.1:54321/";
+        // The backend's base address as the requests use it: an absolute http or https address ending in "/" (see NormalizeBackendUrl).
         public static string BackendUrl { get; private set; } = DefaultBackendUrl;
 
         public static void Register(string backendUrl)
         {
-            BackendUrl = string.IsNullOrEmpty(backendUrl) ? DefaultBackendUrl : backendUrl.EndsWith("/") ? backendUrl : backendUrl + "/";
+            BackendUrl = NormalizeBackendUrl(backendUrl);
             Wiring.NotCreated.Add(typeof(MainRouter));
             Wiring.OwnObject.Add(typeof(ButtonRecolorer));
             Wiring.PrefabComponents["patientCellPrefab"] = new[] { typeof(RectTransform), typeof(PatientCellScript) };
@@ -40,13 +41,30 @@
             AlignmentPanels.Register();
         }
 
-        // Registers the scenes and loads the first one, as the player does on launch.
+        // Registers the scenes and loads the first one, as the player does on launch. A backend address that is not an http or
+        // https base address stops the launch here, before any scene is registered or loaded.
         public static void Boot(string dataFolder, string backendUrl)
         {
             Register(backendUrl);
             // A launch is a new process: the licence state that the app keeps in static classes starts empty.
             EditorSeatGate.Clear(); EditSession.Clear(); DeviceRole.Clear();
             Host.Boot(dataFolder, TransitionHelper.nativeScreensSceneName);
+        }
+
+        // A launch address as typed (an environment variable, a test's server): blank means the default; surrounding spaces go;
+        // a bare host and port ("127.0.0.1:54321", "localhost:8080") is taken as http; the rest must be an absolute http or
+        // https address with no query or fragment, since the requests' paths are written after it; it always ends in "/".
+        public static string NormalizeBackendUrl(string backendUrl)
+        {
+            var url = backendUrl?.Trim();
+            if (string.IsNullOrEmpty(url)) return DefaultBackendUrl;
+            // Checked by text: Uri would read "localhost:8080" as the scheme "localhost".
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0) url = "http://" + url;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The backend address \"" + backendUrl + "\" is not an http or https address.", nameof(backendUrl));
+            if (url.IndexOfAny(new[] { '?', '#' }) >= 0)
+                throw new ArgumentException("The backend address \"" + backendUrl + "\" has a query or fragment; give the base address only.", nameof(backendUrl));
+            return url.EndsWith("/") ? url : url + "/";
         }
 
         static GameObject Root(string name, string tag, params Type[] components)
